The page stack's timings are fixed in the code. A single arrow turn takes one second and then blocks input for 10 percent longer. A multi-page flip uses 0.2-second turns spaced 0.32 seconds apart and holds input for a second afterwards. Input is also locked for three seconds after start. Tuning how the book feels means editing the script. These timings should be adjustable per page stack from the inspector, with today's values as the defaults. It should not be possible to configure a flip whose steps start before the previous turn has finished.

Right now every timing in this component is a literal in a field initializer or a method body. `turnTime` is a private field set to 1f. `waitASec` waits `turnTime * 1.1f`. `flipTrough` overwrites `turnTime` with 0.2f, waits 0.32f between steps and then waits 1 second before clearing `flipPause`. `waitFlipPause` waits 3 seconds. Even the comments repeat these numbers: the summary on `flipTrough` says "every 0.32s with 0.2s turns" and "1s after the last step". Anyone who wants a slower book, a snappier flip or a shorter start-up lock has to change code, and every page stack in a scene gets the same timings.

The natural way to make this tunable in a MonoBehaviour is through public serialized fields, which is how `pageCount` and `flipPause` are already exposed. I make `turnTime` public and keep its value of 1f. I add `turnCooldownFactor` (1.1f), `flipTurnTime` (0.2f), `flipStepTime` (0.32f), `flipHoldTime` (1f) and `startLockTime` (3f). Each literal is then replaced by the matching field. Because the defaults equal today's literals, a stack created with `AddComponent<pageTest>()`, as the menu tests do, behaves exactly as before. It still turns one page per input, ignores `goToPage(9)`, raises `flipPause` at the start of a flip and clears it after the hold.

I considered passing the timings as parameters to `goToPage` and `startFlipping` instead. That would spread timing decisions across every caller and still leave the arrow-input path and the start-up lock hard-coded. Per-component fields keep all the timing in one place and leave the existing method signatures untouched. Callers that pass an int today keep compiling and keep getting the same results.

Widening `turnTime` from private to public is the one change a caller can notice without touching the new fields. It is compatible, since nothing outside could reference it before. There is a subtlety worth keeping: `flipTrough` still saves `turnTime` into `org_turnTime`, sets it to the flip turn length while stepping, and restores it at the end. So anyone reading `turnTime` in the middle of a flip sees `flipTurnTime`, not the arrow-turn length. That matches the current internal behaviour. `turnFrw` and `turnBwrd` read `turnTime` for the tween duration, so this swap is what makes flip turns fast. I am not restructuring that.

The real hazard with configurable timings is overlap. `turnFrw` and `turnBwrd` compute their targets from the page's current transform, for example `position.z + 2f` or a check of `rotation.y == 0`. If a flip step starts while the previous tween is still moving, the next target is computed from a half-moved page, and the stack drifts off its 2-unit grid or takes the wrong branch. With the hard-coded 0.32 over 0.2 this could not happen. Once both are fields, someone could set the step to 0.1 with 0.2-second turns. So `flipTrough` computes `stepTime` as `Mathf.Max(flipTurnTime, flipStepTime)` once, before the loop, and waits that long between steps. A step can therefore never be shorter than a turn.

The arrow-input path has the same issue on a smaller scale. `waitASec` clears `pause` after `turnTime * factor`. If the factor dropped below 1, a held arrow key would start the next turn before the tween ended. I clamp the factor with `Mathf.Max(1f, turnCooldownFactor)` at the point of use. The existing comment about waiting 10 percent longer becomes a statement about the default, and I rewrite it to say that.

Clamping at the point of use also covers values set from script, which never pass through the inspector. For the inspector I also add an `OnValidate` that keeps the stored values sensible: no negative times, a factor of at least 1, and a step of at least the flip turn. The designer then sees the corrected number rather than a value that is silently overridden. `OnValidate` only runs in the editor, which is exactly why the two use-site clamps stay as well. Holds and the start lock have no ordering requirement, so they only need to be non-negative. `WaitForSeconds` with zero simply resumes on the next frame.

Here is an example with the defaults. Calling `goToPage(3)` from page 0 runs three steps of `stepTime = max(0.2, 0.32) = 0.32`, about 0.96 seconds, then `flipHoldTime` of 1 second, so `flipPause` clears at about 1.96 seconds, the same as today. Now set `flipStepTime = 0.1` and `flipTurnTime = 0.2` from script. Under the current code that combination cannot be expressed at all. Under the new code the step becomes 0.2, so the same flip takes about 0.6 seconds plus the hold, and each tween has finished before the next begins. A single arrow turn with `turnTime = 0.5` and the default factor blocks input for 0.55 seconds. With a factor of 0.8 it still blocks for the full 0.5.

The start-up lock becomes `startLockTime` with the same default of 3. The comment there keeps its meaning, but now it refers to the field instead of a fixed number. It still only matters if `flipPause` is true when the wait ends, because `waitFlipPause` unconditionally sets it false when the wait ends.

I leave the existing quirks alone, since they are not part of this request. `startFlipping` still skips the range check that `goToPage` does. `delay_time` is never assigned. The ease string stays fixed. I also change no method names, and `flipTarget` retargeting during a running flip works as before.

Tests should first pin down that a fresh component still has the old behaviour: `flipPause` is true right after `goToPage(0)` from page 3 and false again once the flip and hold have elapsed. Beyond that, a test can shorten `flipStepTime` and `flipHoldTime` and check that `flipPause` clears sooner. Another can set `flipStepTime` below `flipTurnTime` and check that the flip still lands on the target page with `currentPage` equal to it. A third can check that a cooldown factor below 1 does not let a second arrow turn start within `turnTime`.

Every comment that quotes a number needs updating: the summary on `flipTrough`, the timing note inside it, the comment in `waitASec` and the one in `waitFlipPause`. They should describe the fields and their defaults rather than literals that no longer appear in the code.

@@ -16,9 +16,38 @@
     private bool flipping = false;
 
     public bool flipPause = false;
-    private float turnTime = 1f;
+
+    // Length of one page turn from arrow input, in seconds.
+    public float turnTime = 1f;
+
+    // After an arrow turn, input stays blocked for turnTime times this factor so the tween can
+    // finish first. Values below 1 are treated as 1.
+    public float turnCooldownFactor = 1.1f;
+
+    // Length of one page turn while flipping through several pages, in seconds.
+    public float flipTurnTime = 0.2f;
+
+    // Seconds between the steps of a multi-page flip. Never shorter than flipTurnTime.
+    public float flipStepTime = 0.32f;
+
+    // Seconds that arrow input stays locked after the last step of a multi-page flip.
+    public float flipHoldTime = 1f;
+
+    // Seconds after Start before flipPause is cleared.
+    public float startLockTime = 3f;
 
     private string ease_type = "easeInOutCubic";
+
+    void OnValidate() {
+        // Keeps inspector values usable: no negative times, no cooldown shorter than the turn
+        // itself, and no flip step that starts before the previous flip turn has ended.
+        turnTime = Mathf.Max(0f, turnTime);
+        turnCooldownFactor = Mathf.Max(1f, turnCooldownFactor);
+        flipTurnTime = Mathf.Max(0f, flipTurnTime);
+        flipStepTime = Mathf.Max(flipTurnTime, flipStepTime);
+        flipHoldTime = Mathf.Max(0f, flipHoldTime);
+        startLockTime = Mathf.Max(0f, startLockTime);
+    }
 
     void Start () {
         StartCoroutine(waitFlipPause());
@@ -81,9 +110,9 @@
     }
 
     IEnumerator waitASec() {
-        // Waiting 10 percent longer than turnTime lets the tween finish first; with turnTime 1
-        // this is 1.1 seconds.
-        yield return new WaitForSeconds(turnTime * 1.1f);
+        // Waiting turnCooldownFactor times turnTime lets the tween finish first; with the
+        // defaults (turnTime 1, factor 1.1) this is 1.1 seconds. A factor below 1 counts as 1.
+        yield return new WaitForSeconds(turnTime * Mathf.Max(1f, turnCooldownFactor));
         pause = false;
     }
 
@@ -92,7 +121,8 @@
     }
 
     /// <summary>
-    /// Steps one page every 0.32s with 0.2s turns; flipPause locks arrow input until 1s after the
+    /// Steps one page every flipStepTime seconds with flipTurnTime-second turns (0.32s and 0.2s by
+    /// default); flipPause locks arrow input until flipHoldTime seconds (1s by default) after the
     /// last step. A flip already running takes a new target instead of flipping against it.
     /// </summary>
     IEnumerator flipTrough(int target_page) {
@@ -101,9 +131,12 @@
         flipping = true;
         flipPause = true;
         float org_turnTime = turnTime;
-        turnTime = 0.2f;
+        turnTime = flipTurnTime;
+        // A step never starts before the previous flip turn has finished, even if flipStepTime
+        // was set shorter than flipTurnTime from script.
+        float stepTime = Mathf.Max(flipTurnTime, flipStepTime);
         // Each pass moves one page toward the target, so going from page 0 to 3 takes three steps,
-        // about 0.96 seconds before the one-second hold.
+        // about 0.96 seconds with the defaults before the hold.
         while (flipTarget != currentPage) {
             if (flipTarget > currentPage) {
                 Debug.Log("käänty");
@@ -115,10 +148,10 @@
                 currentPage--;
             }
 
-            yield return new WaitForSeconds(0.32f);
+            yield return new WaitForSeconds(stepTime);
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(flipHoldTime);
         turnTime = org_turnTime;
         flipPause = false;
         flipping = false;
@@ -127,8 +160,9 @@
     }
 
     IEnumerator waitFlipPause() {
-        // Releases input 3 seconds after Start if flipPause was set true in the inspector.
-        yield return new WaitForSeconds(3);
+        // Releases input startLockTime seconds (3 by default) after Start if flipPause was set
+        // true in the inspector.
+        yield return new WaitForSeconds(startLockTime);
         flipPause = false;
     }
 
